In the permissions dialog, clicking the user or group whose rights are already on display reloads its stored row, and any ticks or dates changed but not yet saved silently disappear. A stray click in the list should not cost the administrator that work. Clicking the entry already shown should leave the pending changes alone, while picking a different user or group should still show that entry's stored rights.

The handler for the user list runs on a selection change and, as its comment says, on Click as well. It takes the selected user, fetches the permission row through GetPermission and calls ShowPermission, without asking whether that user is the one already on display. A click on the highlighted entry therefore fetches the row again and spreads the stored values over whatever was being edited. The group handler has the same shape with GetPermissionOfGroup, and Click is probably wired there too.

Take a user whose stored mask is 1, read only. The administrator ticks Update, meaning to save 3, then clicks the same name again. Under the present lines the row with mask 1 is loaded, the Update box goes blank and a later save would probably write 1. Under the new lines the click finds that this user is already shown, nothing is fetched and the Update tick stays, so saving would write 3. If a group's row was shown in between, clicking the still highlighted user loads that user as it does today.

That second case is why I do not simply unhook Click. Each list keeps its own selection, so going back from a group to the user who is still highlighted raises no selection change, and Click is the only way to bring that user's row back. What is missing is a record of whose row is on screen. I keep the chosen model object in one field shared by both lists and compare by reference. Comparing IDs would also need a note of which list the ID came from, whereas a user object and a group object can never be the same reference. Should a list ever hand out a fresh object for the same entry, the result is only the reload that happens now.

The check also requires _permission to be non-null. When no row came back for an entry, or after the lists have been refilled and the row cleared, nothing is being edited, so a click should still try to load. This means the refill code probably needs no change, since clearing _permission is enough to make the remembered object irrelevant. I set the field after the fetch, so that if the fetch throws, the old row and its owner still belong together.

One thing is given up: clicking the shown entry no longer works as a way to discard edits. Choosing another entry and coming back still does that, and moving to a different entry drops unsaved changes as before. A test should pin down that a repeated click keeps a changed tick and a changed date, that user to group and back to the same user loads the user's row, and that a click with no row shown still loads one.

@@ -27,6 +27,11 @@
         /// The permission row shown in the check boxes; null until a user or group is chosen.
         /// </summary>
         private PermissionDTO _permission;
+        /// <summary>
+        /// The user or group that _permission was loaded for. It means nothing while _permission
+        /// is null.
+        /// </summary>
+        private object _shownGrantee;
 
         public AuthorizationFrm()
         {
@@ -66,17 +71,19 @@
         }
 
         /// <summary>
-        /// Click is wired here too, so clicking the already selected user reloads its stored row.
-        /// Any unsaved check box edits are lost.
+        /// Click is wired here too, so the selected user can be brought back after a group's row
+        /// was shown. Clicking the user whose row is already shown does nothing, which keeps any
+        /// unsaved check box and date edits.
         /// </summary>
         private void listBox_Users_SelectedIndexChanged(object sender, EventArgs e)
         {
             AppUserModel user = listBox_Users.SelectedItem as AppUserModel;
-            if (user != null)
+            if (user != null && !IsShown(user))
             {
                 // This replaces whatever row was shown, including a group's row, so Save writes
                 // the row of the last list clicked.
                 _permission = _uICtrl.GetPermission(user.ID);
+                _shownGrantee = user;
                 ShowPermission();
             }
         }
@@ -85,11 +92,21 @@
         {
             // The cast yields null when nothing is selected; the previous row then stays shown.
             GroupModel group = listBox_Groups.SelectedItem as GroupModel;
-            if (group != null)
+            if (group != null && !IsShown(group))
             {
                 _permission = _uICtrl.GetPermissionOfGroup(group.ID);
+                _shownGrantee = group;
                 ShowPermission();
             }
+        }
+
+        /// <summary>
+        /// True if the row on screen belongs to the given user or group.
+        /// </summary>
+        private bool IsShown(object grantee)
+        {
+            // Without a row there are no edits to keep, so the entry may be loaded again.
+            return _permission != null && ReferenceEquals(_shownGrantee, grantee);
         }
 
         /// <summary>
